Twelve of the chart's mouse cursors, such as those for panning, zooming, rotating and dragging, are always the chart's own embedded images. They ignore the pointer scheme a user has chosen in Windows, so someone who relies on enlarged or high contrast pointers loses them in the middle of working with the chart. An application should be able to set `MouseCursors.UseSystemCursors` to true and have those twelve properties return fitting stock Windows cursors for every chart. It should be off by default, be changeable at run time, and leave today's cursors as they are when it is off.

The class offers two sorts of cursor behind one set of static properties. Some, like `Cross`, `Default` and `SizeAll`, forward to `System.Windows.Forms.Cursors`. The others, like `Pan`, `ZoomX` and `DragDrop`, return readonly fields that the static constructor fills through `LoadCursor`. A caller sees only a `Cursor` and has no say in which sort it receives.

The difference matters to the person at the screen. `Default`, `Cross` and `SizeAll` are pointers Windows itself supplies, so they change with the scheme chosen in the system settings. An image embedded in the assembly knows nothing of that scheme. Over one chart the pointer can therefore follow the user's choice while idle and abandon it as soon as a pan or zoom cursor is shown, which is just when the user needs to see it.

An application has no clean remedy today. The fields are private and readonly and the properties have no setters, so a host would have to intercept each cursor after the chart has assigned it. The decision belongs in this class, because this is where the meaning of each cursor is known and where a single answer reaches every consumer.

I want one public static switch, `UseSystemCursors`, that starts as false. Each of the twelve properties then picks between its field and a named stock cursor at the moment it is read. A static setting suits a class made only of static properties. Its cost is that all charts in the application share the choice, which fits a need that belongs to the user and not to one chart, and I say so in the documentation.

I considered switching automatically when Windows reports high contrast. That would change what existing applications show without their asking, and it would miss users who only enlarge their pointers. An explicit setting leaves the decision with the host, which can still derive it from the system state if it wishes. I also considered setters on each cursor property, but then every host would have to work out twelve replacements that this class can choose once.

The choice of counterparts is the real substance. Horizontal actions, `ZoomX` and `PanX`, become `Cursors.SizeWE`, and the vertical ones, `ZoomY` and `PanY`, become `Cursors.SizeNS`. `ZoomXY` takes the diagonal `Cursors.SizeNWSE`, which suggests both dimensions at once and stays distinct from free panning. `Pan` takes `Cursors.SizeAll`. `Rotate` takes the same one, since the description of `SizeAll` already says it is used for dragging the round view's angles, and `Scroll3D` joins it as a movement with no single screen axis.

For dragging, `DragDrop` becomes `Cursors.SizeAll`, the usual sign for moving something. `DragDropAdd` is described as the same cursor with a plus sign, so I use `Cursors.Cross`, whose shape is the nearest thing to a plus among the system pointers. What matters most is that the two remain different, because the user has to tell moving from adding before releasing the button.

The splitters hold a trap. Windows Forms has `Cursors.VSplit` and `Cursors.HSplit`, and the matching names make them look like the obvious counterparts. Those two are images that Windows Forms carries itself, though, so they would ignore the pointer scheme just as the embedded ones do. I use `Cursors.SizeWE` for `VSplit` and `Cursors.SizeNS` for `HSplit`, following the Windows Forms convention that a vertical splitter moves sideways, and I note the reason beside `VSplit` so that nobody later tidies it into the wrong thing.

Take `Pan` as an example. Today it returns `m_cursorPan` whatever the user has set in Windows. With the new lines and the switch at false, the conditional still yields `m_cursorPan`, the very same object. With the switch at true it yields `Cursors.SizeAll`. For `ZoomX` the two answers are `m_cursorZoomX` and `Cursors.SizeWE`. Setting the switch back to false brings the embedded objects back, because the fields are never touched.

A missing resource is worth following too. If `m_cursorRotate` is null because its load failed, `Rotate` returns null today, and it still does with the switch off. I keep that deliberately: the header comment tells callers to be ready for null, and the default mode should not change. With the switch on, the field is not consulted and `Rotate` returns `Cursors.SizeAll`. The header comment has to say this precisely, since its present wording that the properties just return the fields stops being true.

The static constructor stays as it is. Assigning `UseSystemCursors` is itself a first use of the type, so the constructor finishes before the setter runs, and it cannot know what the host is about to choose. The embedded cursors are therefore loaded even in an application that never shows them. In return, both sets are ready whenever the setting changes, and the constructor's comment now says that the load does not depend on it.

Two limits need documenting. A control holds on to the cursor object it was given, so changing the switch in the middle of an operation has no visible effect until a cursor is assigned again. Setting it at start-up avoids the question. Also, several properties share a cursor while the switch is on, for instance `Pan` and `Rotate`, so code that compares a control's cursor with these properties to learn the current operation would be misled. I still have to check that no interaction code relies on such a comparison.

The callers I know of are safe. Draggable and interactive objects set `MouseCursors.Hand` and `MouseCursors.Default`, and the chart compares its own cursor with `MouseCursors.Default`. Both properties return stock cursors already and do not look at the switch, so those callers get the same result in either mode. I also leave the description on `PanX` alone, although it says Y, because correcting that text is a separate matter.

A test should first read all twelve properties with the switch untouched and keep the results. It should then set the switch to true and check each property against its intended stock cursor, with particular care that `DragDrop` and `DragDropAdd` differ and that `VSplit` is `Cursors.SizeWE` and not `Cursors.VSplit`. Setting it back to false should return the same references as at the start. `Default` and `Hand` should be equal in both modes. Because the setting is static, the test must restore it afterwards so that it does not leak into others.

@@ -2,9 +2,11 @@
  * Hands out the chart's mouse cursors as static properties: twelve are built once from cursor
  * resources embedded in the executing assembly, and the rest forward to the stock
  * System.Windows.Forms.Cursors. The static constructor loads the twelve custom cursors through
- * LoadCursor and stores them in readonly fields, and the matching properties just return those
- * fields. LoadCursor turns a missing resource or any load error into null, so any custom cursor
- * property may return null. Callers that assign one to a control should be ready for that.
+ * LoadCursor and stores them in readonly fields. The matching properties return those fields, or
+ * a stock cursor of similar meaning while UseSystemCursors is true, which lets an application
+ * keep the pointer scheme chosen in Windows in effect over the chart. LoadCursor turns a missing
+ * resource or any load error into null, so any custom cursor property may return null while
+ * UseSystemCursors is false. Callers that assign one to a control should be ready for that.
  */
 namespace ElvaRo.WinForms.Charting
 {
@@ -37,7 +39,9 @@
         /// Runs once, before the first use of any static member, so even reading a stock-cursor
         /// property such as Cross loads all twelve resources. Each resource name is the namespace
         /// of PointDouble followed by the string gtbbp.ljpln returns for the given number. The
-        /// embedded cursor files must sit under that namespace for the lookup to succeed.
+        /// embedded cursor files must sit under that namespace for the lookup to succeed. The load
+        /// does not depend on UseSystemCursors, which can only be set after this has run, so both
+        /// sets of cursors are ready whenever that setting changes.
         /// </summary>
         static MouseCursors()
         {
@@ -56,11 +60,33 @@
             m_cursorScroll3D = LoadCursor(strNamespace + global::gtbbp.ljpln(1786));
         }
 
+        /// <summary>
+        /// Chooses what the twelve custom cursor properties return. False, the default, gives the
+        /// embedded cursors. True gives the stock cursor named in the summary of each property.
+        /// Those stock cursors all belong to the pointer scheme set in Windows, so enlarged or
+        /// high contrast pointers stay in effect over the chart. Properties that always return a
+        /// stock cursor ignore this setting.
+        /// </summary>
+        /// <remarks>
+        /// The setting is shared by all charts of the application and takes effect the next time
+        /// a property is read. A control keeps the cursor it has until another one is assigned.
+        /// While the setting is true, several properties return the same cursor, for example Pan
+        /// and Rotate, so a comparison of cursors does not tell such operations apart.
+        /// </remarks>
+        [Description("Use stock system cursors in place of the embedded chart cursors.")]
+        public static bool UseSystemCursors { get; set; }
+
+        /// <summary>
+        /// System counterpart: SizeAll, the usual sign for moving an item.
+        /// </summary>
         [Description("Drag'n'drop cursor.")]
-        public static Cursor DragDrop => m_cursorDragDrop;
-
+        public static Cursor DragDrop => UseSystemCursors ? Cursors.SizeAll : m_cursorDragDrop;
+
+        /// <summary>
+        /// System counterpart: Cross, the closest to a plus sign and distinct from DragDrop.
+        /// </summary>
         [Description("Drag'n'drop cursor with plus sign.")]
-        public static Cursor DragDropAdd => m_cursorDragDropAdd;
+        public static Cursor DragDropAdd => UseSystemCursors ? Cursors.Cross : m_cursorDragDropAdd;
 
         [Description("Cross.")]
         public static Cursor Cross => Cursors.Cross;
@@ -89,11 +115,18 @@
         [Description("No.")]
         public static Cursor No => Cursors.No;
 
+        /// <summary>
+        /// System counterpart: SizeWE. Cursors.VSplit and Cursors.HSplit are images carried by
+        /// Windows Forms itself and do not follow the Windows pointer scheme.
+        /// </summary>
         [Description("VSplit cursor.")]
-        public static Cursor VSplit => m_cursorVSplit;
-
+        public static Cursor VSplit => UseSystemCursors ? Cursors.SizeWE : m_cursorVSplit;
+
+        /// <summary>
+        /// System counterpart: SizeNS, for the same reason as with VSplit.
+        /// </summary>
         [Description("HSplit cursor.")]
-        public static Cursor HSplit => m_cursorHSplit;
+        public static Cursor HSplit => UseSystemCursors ? Cursors.SizeNS : m_cursorHSplit;
 
         [Description("Default cursor.")]
         public static Cursor Default => Cursors.Default;
@@ -101,29 +134,53 @@
         [Description("Hand.")]
         public static Cursor Hand => Cursors.Hand;
 
+        /// <summary>
+        /// System counterpart: SizeWE.
+        /// </summary>
         [Description("Zoom in X dimension.")]
-        public static Cursor ZoomX => m_cursorZoomX;
-
+        public static Cursor ZoomX => UseSystemCursors ? Cursors.SizeWE : m_cursorZoomX;
+
+        /// <summary>
+        /// System counterpart: SizeNS.
+        /// </summary>
         [Description("Zoom in Y dimension.")]
-        public static Cursor ZoomY => m_cursorZoomY;
-
+        public static Cursor ZoomY => UseSystemCursors ? Cursors.SizeNS : m_cursorZoomY;
+
+        /// <summary>
+        /// System counterpart: SizeNWSE, a diagonal that stays distinct from Pan.
+        /// </summary>
         [Description("Zoom in bot X and Y dimension.")]
-        public static Cursor ZoomXY => m_cursorZoomXY;
-
+        public static Cursor ZoomXY => UseSystemCursors ? Cursors.SizeNWSE : m_cursorZoomXY;
+
+        /// <summary>
+        /// System counterpart: SizeAll.
+        /// </summary>
         [Description("Pan cursor.")]
-        public static Cursor Pan => m_cursorPan;
-
+        public static Cursor Pan => UseSystemCursors ? Cursors.SizeAll : m_cursorPan;
+
+        /// <summary>
+        /// System counterpart: SizeWE.
+        /// </summary>
         [Description("Pan Y cursor.")]
-        public static Cursor PanX => m_cursorPanX;
-
+        public static Cursor PanX => UseSystemCursors ? Cursors.SizeWE : m_cursorPanX;
+
+        /// <summary>
+        /// System counterpart: SizeNS.
+        /// </summary>
         [Description("Pan Y cursor.")]
-        public static Cursor PanY => m_cursorPanY;
-
+        public static Cursor PanY => UseSystemCursors ? Cursors.SizeNS : m_cursorPanY;
+
+        /// <summary>
+        /// System counterpart: SizeAll, as for dragging the angle of a round view.
+        /// </summary>
         [Description("Rotation cursor.")]
-        public static Cursor Rotate => m_cursorRotate;
-
+        public static Cursor Rotate => UseSystemCursors ? Cursors.SizeAll : m_cursorRotate;
+
+        /// <summary>
+        /// System counterpart: SizeAll.
+        /// </summary>
         [Description("3D scrolling cursor.")]
-        public static Cursor Scroll3D => m_cursorScroll3D;
+        public static Cursor Scroll3D => UseSystemCursors ? Cursors.SizeAll : m_cursorScroll3D;
 
         [Description("SizeAll cursor. Used for round view angle dragging.")]
         public static Cursor SizeAll => Cursors.SizeAll;
